Comparing normalized dates and places is all-or-nothing today. A date of just "1900" is not equal to "1900-05-03", even though a zero part means "unknown". A place missing its city is not equal to the same place with a city filled in. Place comparison also looks only at the first alternative. Record-linking code needs a looser question: could these two values describe the same day or the same place? Unknown parts should not count against a match, and every listed place alternative should get a chance. Strict equality and hashing must stay exactly as they are.

The three value classes here all define equality strictly. `NormalizedDate.Equals` requires year, month and day to match exactly, even though the constructor stores every absent part as zero and `ToString` treats zero as "unknown". `PlaceInfo.Equals` compares all four parts with `PlacePartInfo`'s ==, and that operator says a null part equals only another null part. `NormalizedPlace.Equals` compares only `BestPlace`, so any further alternatives in the list never matter. That suits an identity relation, and for dates `GetHashCode` is built to agree with it. It is not the question a linker usually asks about two partially known records.

The program already works around this by hand. The scoring code checks cities with a condition that passes when either city is null, or when ids or texts agree. That is exactly a "null means unknown" rule, but written inline for one part only. A shared, explicit compatibility test belongs next to the types that define what an unknown part looks like. That is this file.

I do not want to loosen `Equals` or the == operators. Both are paired with `GetHashCode`, and the new relation cannot be consistent with any useful hash. It is also not transitive: "1900" is compatible with both "1900-05-03" and "1900-06-01", which are not compatible with each other. Putting that into `Equals` would break dictionaries and sets keyed on these types. So each of the three classes gets a separate public method, `IsCompatibleWith`, and the existing operators, hashes and strings stay untouched. The doc comment on the date method states the non-transitivity so nobody builds a hash set out of it.

For dates, each part agrees if either side is zero or the two values are equal. The year gets the same rule, so an all-zero date, which prints as "", is compatible with every date. That fits the meaning of an entirely unknown date. Take "1900" and "1900-05-03". They parse to (1900,0,0) and (1900,5,3). Today == gives false because month 0 is not 5. The new method gives true, because the month and day on the first side are unknown. Now take "1900-05" and "1900-06-01". Month 5 against month 6 gives false under both, as it should. One quirk in the constructor carries over: "1900--05" is read with month 5, because empty entries are dropped. Compatibility uses whatever the constructor stored, and I leave the parsing alone.

For `PlaceInfo`, a null part agrees with anything. Parts present on both sides go through the existing `PlacePartInfo` ==, so the current part rules apply unchanged: a shared nonzero id matches, and otherwise the texts are compared ignoring case. I deliberately reuse that operator instead of inventing a second part comparison. Then compatibility and equality differ only in how they treat missing parts. The null checks in the helper cast to object, as the operators already do, so they do not recurse into the overloaded ==. Example: ",,Utah,USA" against "Provo,,Utah,USA". Under == the null city against "Provo" makes the result false. Under the new method the city is unknown on one side, the county is null on both, and state and country match, so the result is true.

For `NormalizedPlace`, the method looks at every pair of alternatives and returns true as soon as one pair is compatible. That is the point of keeping a list at all. If a normalizer offered two readings of an ambiguous place, a match on the second reading should not be thrown away. If either side has no places, I return true. This agrees with what `BestPlace` does: it falls back to the all-null placeholder, and an all-null `PlaceInfo` is compatible with anything. The explicit count check just avoids an empty loop returning false. I skip null entries in the list defensively, since the list constructor takes any caller's list. `Equals` keeps its first-place-only rule, so I extend its comment to say the alternatives are ignored there but not by the new method. The file header gets one sentence describing the looser test as well.

A null argument returns false in all three methods. That is the same convention `Equals` uses, and a missing value cannot be claimed to describe anything. The methods are instance methods, so a null receiver throws as usual. No existing caller changes behaviour, because nothing already calls these methods.

One thing is inherited rather than introduced. `PlacePartInfo.Equals` calls `Text.Equals` on its own side when the ids do not decide. A part built through the three-argument constructor with null text would throw there. That is equally true of == today. The parsing constructor always yields a string, so for parsed places this cannot happen.

A test should pin down these cases:
- "1900" is compatible with "1900-05-03" in both directions, and "1900-05" is not compatible with "1900-06-01".
- An all-zero date is compatible with a full date.
- `Equals` still says false for the first pair, so strict equality is unchanged.
- ",,Utah,USA" is compatible with "Provo,,Utah,USA", but not with "Provo,,Idaho,USA".
- Two parts with different ids but the same text count as agreeing, because the existing part rule allows it.
- "A,,B,C|Provo,,Utah,USA" is compatible with "Provo,,Utah,USA" through its second alternative, while `Equals` on the same pair stays false.
- An empty `NormalizedPlace` is compatible with anything, and every method returns false for a null argument.

@@ -5,7 +5,8 @@
  * PlaceInfo entries. Each PlaceInfo has exactly four comma-separated parts (city, county, state,
  * country), and each part is a PlacePartInfo written as "text#id#weight". Each class overrides ==,
  * != and Equals to compare by value with uniform null handling, and NormalizedPlace compares only
- * its first place.
+ * its first place. Dates and places also offer a looser IsCompatibleWith test that treats unknown
+ * parts (zero or null) as agreeing with anything and, for NormalizedPlace, tries every alternative.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,25 @@
     {
       // Equal dates have equal sums, which keeps the hash consistent with Equals.
       return year + month + day;
+    }
+
+    /// <summary>
+    /// Tells whether the two dates could describe the same day. A zero part is unknown and agrees
+    /// with any value, so "1900" is compatible with "1900-05-03", while "1900-05" is not
+    /// compatible with "1900-06-01". Unlike Equals, this relation is not transitive.
+    /// </summary>
+    public bool IsCompatibleWith(NormalizedDate other)
+    {
+      if ((object)other == null)
+      {
+        return false;
+      }
+      return PartsAgree(year, other.year) && PartsAgree(month, other.month) && PartsAgree(day, other.day);
+    }
+
+    private static bool PartsAgree(int part1, int part2)
+    {
+      return part1 == 0 || part2 == 0 || part1 == part2;
     }
 
     public override string ToString()
@@ -174,6 +194,25 @@
       return GetPlaceId(Country) + GetPlaceId(State) + GetPlaceId(County) + GetPlaceId(City);
     }
 
+    /// <summary>
+    /// Tells whether the two places could be the same place. A null part is unknown and agrees
+    /// with anything; parts present on both sides are compared with PlacePartInfo's ==.
+    /// </summary>
+    public bool IsCompatibleWith(PlaceInfo other)
+    {
+      if ((object)other == null)
+      {
+        return false;
+      }
+      return PartsAgree(City, other.City) && PartsAgree(County, other.County) &&
+        PartsAgree(State, other.State) && PartsAgree(Country, other.Country);
+    }
+
+    private static bool PartsAgree(PlacePartInfo part1, PlacePartInfo part2)
+    {
+      return (object)part1 == null || (object)part2 == null || part1 == part2;
+    }
+
     private string GetString(PlacePartInfo placePart)
     {
       if (placePart != null)
@@ -369,7 +408,8 @@
       NormalizedPlace np = obj as NormalizedPlace;
       if (np != null)
       {
-        // Only the first places are compared; any further alternatives are ignored.
+        // Only the first places are compared; any further alternatives are ignored here, though
+        // IsCompatibleWith considers them all.
         equals = this.BestPlace == np.BestPlace;
       }
       return equals;
@@ -378,6 +418,33 @@
     public override int GetHashCode()
     {
       return this.BestPlace.GetHashCode();
+    }
+
+    /// <summary>
+    /// Tells whether some alternative of this place is compatible with some alternative of the
+    /// other. A side with no places stands for an unknown place and is compatible with anything.
+    /// </summary>
+    public bool IsCompatibleWith(NormalizedPlace other)
+    {
+      if ((object)other == null)
+      {
+        return false;
+      }
+      if (places.Count == 0 || other.places.Count == 0)
+      {
+        return true;
+      }
+      foreach (PlaceInfo place in places)
+      {
+        foreach (PlaceInfo otherPlace in other.places)
+        {
+          if ((object)place != null && place.IsCompatibleWith(otherPlace))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
   }
 }
